When a theme's symbol list is loading and the user moves to another theme or changes the sort order, both requests stay in flight, and whichever answers last fills the list. A slow answer for the earlier theme can therefore replace the symbols of the theme now selected, so prices and names appear under the wrong heading. The list should only take an answer that still belongs to the most recently started theme load, and an older answer must never overwrite a newer one. The query text, endpoint and loading indicator should behave as they do now.

ThemeSymbolLoadAsync reads _theme and _orderBy when Invoke runs, turns them into a query string, starts the loading indicator and calls RestUtil.reqOnceBase. The parsed cells go to a SymbolListUpdater, whose Invoke passes whatever array it gets to compFToPairList on the view model. Nothing on that path remembers which theme the array was fetched for. The updater holds only the view model, so it has no means of telling a current answer from one that has been overtaken.

The failure needs two loads close together. Say the theme key is "K1" with no ordering, and the user then picks "K2". The first query starts with "ThemeID=K1&_select=" and the second with "ThemeID=K2&_select=". If the K2 answer comes back first, the list fills with K2 symbols; when the K1 answer arrives, the present updater calls compFToPairList again and the K1 symbols take over while the view model's _theme still says K2. The same happens within one theme when the order changes: a load with "&_orderby=Price" can be overwritten by the earlier unordered one.

What identifies a load is already in the code: the query string. It carries the theme key, the order-by fragment, the select list and the foreign-setting parameter, and it is also what InitDistinct receives. Two loads with equal query text ask the same question, and two with different text do not. I therefore make the query the identity of a load instead of inventing a separate key out of theme and order, which could drift away from what is really sent.

The simplest option is to rebuild the query when the answer arrives and compare it with the one sent. I reject that because it compares against the current field values and not against a load that has started. If _orderBy changes and no reload follows, the only answer on its way would be thrown away and nothing would replace it. Comparing with the latest started load avoids this: an answer is dropped only when a different load has really begun.

Another option is a plain generation counter where only the highest number may deliver. That is stricter than it needs to be. If the same query is started twice and the second request fails, the first answer is still perfectly valid, yet a counter alone would discard it. So I use both facts. The query must match the latest started one, and the request's number must not be lower than that of the last delivered answer.

Walking K1, K2, K1 through the rule shows why both parts matter. The loads get numbers 1, 2 and 3, and the latest query is the K1 one. Answer 2 is always refused because its query differs. If answer 1 arrives before answer 3, it is accepted, since it is a valid K1 list, and answer 3 then refreshes it. If answer 3 arrives first, answer 1 is refused because 1 is lower than 3, so older prices do not replace newer ones.

I use "lower than" and not "lower than or equal" for the number on purpose. If the request layer ever hands the same answer to its callback more than once, today's updater passes it on each time, and an equal number keeps that working. I have no sign that it does so; the comparison simply avoids adding a restriction that nobody asks for.

The next question is where the state lives. It cannot sit in the loader, because KantanSearchResultVM constructs a ThemeSymbolLoadAsync from itself and hands it to Delay, so separate loads probably come from separate loader objects. The natural owner is the view model, but the remedy belongs with the loading code here. A ConditionalWeakTable keyed by the view model gives each one its own tracker, compares keys by reference and does not keep a closed view model alive. Two result views then never influence each other.

The unconditional SymbolListUpdater stays as it is, including its one-argument constructor, since other search paths may well want delivery without a check. The theme path gets a derived updater that asks the tracker first and calls the base Invoke only when the answer is accepted. A refused answer returns null, which is the unit value here, so the request sees an ordinary completed callback and the bound workflow still ends with unit. No exception or cancellation enters the picture.

Registration happens in Invoke, after InitDistinct and Start and before reqOnceBase is called. Registering before the request exists means that no answer can arrive ahead of its own registration. Registering after the indicator calls means that a failure there leaves the earlier load as the latest one, so its answer is still shown. If the newer request itself fails later, the overtaken answer stays refused, which I think is right: showing K1 under K2 is no better because K2 did not load.

Answers may come in on a different thread from the one that starts loads, so the tracker guards its two fields with a lock. I deliberately do not hold the lock while compFToPairList runs, because that method touches view-model state and could lead to another load being started. This leaves a narrow window in which a new load begins just after an answer is accepted. The accepted list is then shown until the new answer comes, which is the ordinary sequence anyway.

Because the query now serves as identity as well as payload, I move its construction out of the loader into a small static class of its own. It still goes through ApplyStringFunc4 and the "ThemeID=%s%s%s%s" format, with the same four pieces in the same order and the select list character for character, the repeated ChangedRatio included. For "K1" ordered by "Price" the text begins "ThemeID=K1&_orderby=Price&_select=Symbol," both before and after. The loader is then left with building the query, starting the indicator, registering and sending.

Two things outside these lines still have to be checked. The symbolSearchParser is bound to the view model by its owner, so it may write something such as a count while parsing; a refused answer is still parsed, and any such write would still happen. Also, if a keyword search fills the same result view model by another route, its answers are not numbered here and remain unordered against theme loads. Neither is worse than it is today.

The tests should pin the tracker's decisions, since they need no network. Begin K1 then K2: the K1 request is refused and the K2 one accepted. Begin K1 twice: answers in order are both accepted, while the first one after the second is refused. For K1, K2, K1 the middle one is always refused. Trackers of two view models must be independent. One more test should compare the built query with the expected text, with and without an order, because the server relies on it and any slip in the move would show there first.

@@ -1,9 +1,11 @@
 /*
  * Wraps view-model methods, query building and event wiring as F# function values for symbol
- * search. The main data path runs through ThemeSymbolLoadAsync: it builds a theme query string
- * through the four-stage curried formatter chain, starts the loading indicator and calls
- * RestUtil.reqOnceBase. The parsed array goes to SymbolListUpdater, and the result is bound to an
- * async that completes with unit. ActivateViewAction switches tabs among indexed view models,
+ * search. The main data path runs through ThemeSymbolLoadAsync: ThemeSymbolQuery builds the query
+ * string through the four-stage curried formatter chain, the loading indicator is started, the
+ * load is registered with the view model's ThemeSymbolRequestTracker and RestUtil.reqOnceBase is
+ * called. The parsed array goes to ThemeSymbolListUpdater, which drops it when another theme load
+ * has overtaken it, and the result is bound to an async that completes with unit either way.
+ * ActivateViewAction switches tabs among indexed view models,
  * using the owner's _curIdx and _currentVM as shared state. SubscribeChanged, UnsubscribeChanged
  * and ChangedHandlerFactory connect curried callbacks to a Subject's Changed event.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -121,132 +124,22 @@
         }
 
         /// <summary>
-        /// Receives the parsed symbol array and hands it to compFToPairList on the held result view
-        /// model; the null return is F#'s unit value.
-        /// </summary>
-        internal class SymbolListUpdater : FSharpFunc<KantanSymbolSearchCellVM[], Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public KantanSearchResultVM @this;
-
-            internal SymbolListUpdater(KantanSearchResultVM @this)
-            {
-                this.@this = @this;
-            }
-
-            public override Unit Invoke(KantanSymbolSearchCellVM[] arg00)
-            {
-                this.@this.compFToPairList(arg00);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Unit-to-Unit function that does nothing; it fills the Unit callback parameter of
-        /// reqOnceBase.
-        /// </summary>
-        internal class UnitIdentity : FSharpFunc<Unit, Unit>
-        {
-            [DebuggerNonUserCode]
-            internal UnitIdentity()
-            {
-            }
-
-            public override Unit Invoke(Unit _arg21)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Async body that calls the success continuation at once with unit (null), so it finishes
-        /// without waiting on anything.
-        /// </summary>
-        internal class AsyncSuccessReturn : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerNonUserCode]
-            internal AsyncSuccessReturn()
-            {
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return ctxt.OnSuccess(null);
-            }
-        }
-
-        /// <summary>
-        /// Binder run after the request computation yields unit; it returns the immediately
-        /// succeeding async, so the bound workflow completes as soon as the request computation
-        /// does.
-        /// </summary>
-        internal class AsyncStartFactory : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            [DebuggerNonUserCode]
-            internal AsyncStartFactory()
-            {
-            }
-
-            public override FSharpAsync<Unit> Invoke(Unit _arg19)
-            {
-                return AsyncPrimitives.MakeAsync<Unit>(new AsyncSuccessReturn());
-            }
-        }
-
-        /// <summary>
-        /// Async step that runs computation and then passes its unit result to binder via
-        /// AsyncPrimitives.Bind, chaining the two under the caller's continuation context.
-        /// </summary>
-        internal class AsyncBindComputation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            [DebuggerNonUserCode]
-            internal AsyncBindComputation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
-            }
-        }
-
-        /// <summary>
-        /// Builds the request for one theme's symbol list from the view model's current _theme and
-        /// _orderBy values, read when Invoke runs.
-        /// </summary>
-        internal class ThemeSymbolLoadAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public KantanSearchResultVM @this;
-            [DebuggerNonUserCode]
-            internal ThemeSymbolLoadAsync(KantanSearchResultVM @this)
-            {
-                this.@this = @this;
-            }
-
-            public override FSharpAsync<Unit> Invoke(Unit unitVar)
-            {
-                // The order-by fragment is empty when _orderBy is null or empty; otherwise it
-                // carries its own leading "&". For example, "Price" becomes "&_orderby=Price".
-                bool flag = string.IsNullOrEmpty(this.@this._orderBy.Value);
-                string arg;
-                if (flag)
-                {
-                    arg = "";
-                }
-                else
-                {
-                    arg = "&_orderby=" + this.@this._orderBy.Value;
-                }
-                string text = arg;
+        /// Builds the query string of a theme symbol load. The text is both what is sent and what
+        /// identifies the load: two loads with equal text ask for the same list.
+        /// </summary>
+        internal static class ThemeSymbolQuery
+        {
+            private const string SelectParam =
+                "&_select=Symbol,SymbolCode,SecurityType,Exchange,MainExchange,Price,PriceTime,CalculatedPrice,ChangedRatio,ChangedRatio,HaitouRimawari,ExchangeName,ExchangeDivisions,SymbolName,SymbolNameS,Division,DivisionName,JsecCode,JSecCodeName,ControlUnit,NumberOfDecimals,NumberOfDecimalsForOrder,HasYuutai,MinimumTradeValue,EzTradableValue,Color,RelateDegree,IsDelay";
+
+            /// <summary>
+            /// Reads the view model's current _theme and _orderBy and the current security types.
+            /// Example with key "K1" and no ordering: "ThemeID=K1" followed by "", then the
+            /// "&amp;_select=..." field list, then whatever ForeignSetting.toParam returns.
+            /// </summary>
+            internal static string Build(KantanSearchResultVM owner)
+            {
+                string orderByParam = OrderByParam(owner._orderBy.Value);
                 // The format places all four strings directly after "ThemeID=" with no separators,
                 // so every argument after the key must supply its own "&".
                 FSharpFunc<string,
@@ -258,14 +151,259 @@
                                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>,
                                 Unit, string, string, Tuple<string, string, string, string>>(
                                 "ThemeID=%s%s%s%s"));
-                // Example with key "K1" and no ordering: "ThemeID=K1" followed by "", then the
-                // "&_select=..." field list, then whatever ForeignSetting.toParam returns for the
-                // current security types.
-                string arg3 = FSharpFunc<string, string>.InvokeFast<string, string, string>(new ApplyStringFunc4(clo1), this.@this._theme.Value.key
-                                                                   , text
-                                                                   , "&_select=Symbol,SymbolCode,SecurityType,Exchange,MainExchange,Price,PriceTime,CalculatedPrice,ChangedRatio,ChangedRatio,HaitouRimawari,ExchangeName,ExchangeDivisions,SymbolName,SymbolNameS,Division,DivisionName,JsecCode,JSecCodeName,ControlUnit,NumberOfDecimals,NumberOfDecimalsForOrder,HasYuutai,MinimumTradeValue,EzTradableValue,Color,RelateDegree,IsDelay"
-                                                                   , ForeignSetting.toParam(ForeignSetting.getSecTs(),
-                                                                                          null));
+                return FSharpFunc<string, string>.InvokeFast<string, string, string>(
+                    new ApplyStringFunc4(clo1),
+                    owner._theme.Value.key,
+                    orderByParam,
+                    SelectParam,
+                    ForeignSetting.toParam(ForeignSetting.getSecTs(), null));
+            }
+
+            /// <summary>
+            /// Empty when orderBy is null or empty; otherwise the fragment carries its own leading
+            /// "&amp;". For example, "Price" becomes "&amp;_orderby=Price".
+            /// </summary>
+            private static string OrderByParam(string orderBy)
+            {
+                if (string.IsNullOrEmpty(orderBy))
+                {
+                    return "";
+                }
+                return "&_orderby=" + orderBy;
+            }
+        }
+
+        /// <summary>
+        /// Receives the parsed symbol array and hands it to compFToPairList on the held result view
+        /// model; the null return is F#'s unit value. It delivers every array it gets; theme loads
+        /// use ThemeSymbolListUpdater, which first checks that the array is still wanted.
+        /// </summary>
+        internal class SymbolListUpdater : FSharpFunc<KantanSymbolSearchCellVM[], Unit>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public KantanSearchResultVM @this;
+
+            internal SymbolListUpdater(KantanSearchResultVM @this)
+            {
+                this.@this = @this;
+            }
+
+            public override Unit Invoke(KantanSymbolSearchCellVM[] arg00)
+            {
+                this.@this.compFToPairList(arg00);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One started theme load: its query string and its position among the loads started for
+        /// the same view model.
+        /// </summary>
+        internal class ThemeSymbolRequest
+        {
+            public readonly long Number;
+
+            public readonly string Query;
+
+            [DebuggerNonUserCode]
+            internal ThemeSymbolRequest(long number, string query)
+            {
+                this.Number = number;
+                this.Query = query;
+            }
+        }
+
+        /// <summary>
+        /// Decides which theme answers may still fill the list of one result view model. Loads are
+        /// numbered from 1 in the order they start.
+        /// </summary>
+        internal class ThemeSymbolRequestTracker
+        {
+            // Every load may come from a new ThemeSymbolLoadAsync, so the state hangs on the view
+            // model. The weak table does not keep a closed view model alive.
+            private static readonly ConditionalWeakTable<KantanSearchResultVM, ThemeSymbolRequestTracker> trackers =
+                new ConditionalWeakTable<KantanSearchResultVM, ThemeSymbolRequestTracker>();
+
+            private readonly object gate = new object();
+
+            private ThemeSymbolRequest latest;
+
+            private long deliveredNumber;
+
+            /// <summary>
+            /// Returns the tracker of the given view model, creating it on first use.
+            /// </summary>
+            internal static ThemeSymbolRequestTracker For(KantanSearchResultVM owner)
+            {
+                return trackers.GetValue(owner, key => new ThemeSymbolRequestTracker());
+            }
+
+            /// <summary>
+            /// Registers a load as the latest one. Answers to loads with another query are refused
+            /// from here on.
+            /// </summary>
+            internal ThemeSymbolRequest Begin(string query)
+            {
+                lock (this.gate)
+                {
+                    long number = this.latest == null ? 1 : this.latest.Number + 1;
+                    this.latest = new ThemeSymbolRequest(number, query);
+                    return this.latest;
+                }
+            }
+
+            /// <summary>
+            /// True when the answer to request may be shown. Its query must equal the latest
+            /// started one, and no answer to a later request may have been accepted already. For
+            /// loads K1, K2, K1 the answer to K2 is always refused, and the first K1 answer is
+            /// accepted only if it arrives before the second.
+            /// </summary>
+            internal bool TryAccept(ThemeSymbolRequest request)
+            {
+                lock (this.gate)
+                {
+                    if (request.Query != this.latest.Query)
+                    {
+                        return false;
+                    }
+                    if (request.Number < this.deliveredNumber)
+                    {
+                        return false;
+                    }
+                    this.deliveredNumber = request.Number;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the parsed array of one theme load, or ignores it when the tracker refuses the
+        /// load as overtaken. Both cases return unit.
+        /// </summary>
+        internal class ThemeSymbolListUpdater : SymbolListUpdater
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public ThemeSymbolRequestTracker tracker;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public ThemeSymbolRequest request;
+
+            internal ThemeSymbolListUpdater(KantanSearchResultVM @this, ThemeSymbolRequestTracker tracker,
+                ThemeSymbolRequest request)
+                : base(@this)
+            {
+                this.tracker = tracker;
+                this.request = request;
+            }
+
+            public override Unit Invoke(KantanSymbolSearchCellVM[] arg00)
+            {
+                // The tracker's lock is released before the view model is touched, because filling
+                // the list may lead to another load being started.
+                if (!this.tracker.TryAccept(this.request))
+                {
+                    return null;
+                }
+                return base.Invoke(arg00);
+            }
+        }
+
+        /// <summary>
+        /// Unit-to-Unit function that does nothing; it fills the Unit callback parameter of
+        /// reqOnceBase.
+        /// </summary>
+        internal class UnitIdentity : FSharpFunc<Unit, Unit>
+        {
+            [DebuggerNonUserCode]
+            internal UnitIdentity()
+            {
+            }
+
+            public override Unit Invoke(Unit _arg21)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Async body that calls the success continuation at once with unit (null), so it finishes
+        /// without waiting on anything.
+        /// </summary>
+        internal class AsyncSuccessReturn : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            [DebuggerNonUserCode]
+            internal AsyncSuccessReturn()
+            {
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return ctxt.OnSuccess(null);
+            }
+        }
+
+        /// <summary>
+        /// Binder run after the request computation yields unit; it returns the immediately
+        /// succeeding async, so the bound workflow completes as soon as the request computation
+        /// does.
+        /// </summary>
+        internal class AsyncStartFactory : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            [DebuggerNonUserCode]
+            internal AsyncStartFactory()
+            {
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit _arg19)
+            {
+                return AsyncPrimitives.MakeAsync<Unit>(new AsyncSuccessReturn());
+            }
+        }
+
+        /// <summary>
+        /// Async step that runs computation and then passes its unit result to binder via
+        /// AsyncPrimitives.Bind, chaining the two under the caller's continuation context.
+        /// </summary>
+        internal class AsyncBindComputation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<Unit> computation;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+
+            [DebuggerNonUserCode]
+            internal AsyncBindComputation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for one theme's symbol list from the view model's current _theme and
+        /// _orderBy values, read when Invoke runs. Each call becomes the view model's latest theme
+        /// load, so a slower answer to an earlier, different load no longer reaches the list.
+        /// </summary>
+        internal class ThemeSymbolLoadAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public KantanSearchResultVM @this;
+            [DebuggerNonUserCode]
+            internal ThemeSymbolLoadAsync(KantanSearchResultVM @this)
+            {
+                this.@this = @this;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                // Built once: the same text goes to the indicator, the tracker and the server.
+                string query = ThemeSymbolQuery.Build(this.@this);
                 // The endpoint is resolved through modReqBySecT for SecT.Kabushiki with the name
                 // "GetThemeSymbolList", whatever the theme.
                 string arg5 = MELSALIN.Model.ModelCommonUtil.modReqBySecT.Invoke(SecT.Kabushiki,
@@ -273,21 +411,25 @@
                 // The loading indicator is initialised with the same query string that is sent,
                 // then started. Both happen when Invoke is called, before the returned async is
                 // run.
-                this.@this._loadingVm.InitDistinct(arg3);
+                this.@this._loadingVm.InitDistinct(query);
                 this.@this._loadingVm.Start();
+                // The load is registered before its request exists, so its answer can never arrive
+                // ahead of the registration.
+                ThemeSymbolRequestTracker tracker = ThemeSymbolRequestTracker.For(this.@this);
+                ThemeSymbolRequest request = tracker.Begin(query);
                 // The request gets the endpoint, the query, the view model's symbolSearchParser to
-                // turn the response into cells, SymbolListUpdater to deliver the parsed array, a
-                // no-op Unit callback and true.
+                // turn the response into cells, ThemeSymbolListUpdater to deliver the parsed array
+                // unless the load has been overtaken, a no-op Unit callback and true.
                 FSharpAsync<Unit> computation = RestUtil.reqOnceBase<KantanSymbolSearchCellVM[]>(arg5,
-                                                                                     arg3,
+                                                                                     query,
                                                                                      this.@this
                                                                                          .symbolSearchParser,
-                                                                                     new SymbolListUpdater(this.@this),
+                                                                                     new ThemeSymbolListUpdater(this.@this, tracker, request),
                                                new UnitIdentity(),
                                                                                      true);
                 // The request computation is bound to AsyncStartFactory, and the pair is wrapped
                 // as a new async. The caller receives a workflow whose result is unit once the
-                // request finishes.
+                // request finishes, whether its answer was shown or dropped as overtaken.
                 FSharpFunc<Unit, FSharpAsync<Unit>> binder = new AsyncStartFactory();
                 return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindComputation(computation, binder));
             }
